OnLoadMore is raised on every scroll callback for as long as the end of the list is in view, so one arrival at the bottom turns into a burst of load requests that each page has to filter. It also comes only once the last row is already showing, so the user always waits there. It should be raised once per arrival, and again when the rows change or the user leaves the end and returns. A page should be able to ask for earlier notice, by a number of rows, and for another notice after a failed load. Without such a setting, the point of notice stays where it is.

The scroll listener does its work in OnScrolled. It adds the number of attached children to the first visible position, compares the sum with the adapter's item count, and raises LoadMoreEvent whenever the sum is at least that count and the first callback has passed. The view relays that through OnLoadMoreInternal to OnLoadMore. The only thing the listener remembers between callbacks is _firstTimeScroll, which is why it cannot tell arriving at the end from still being there.

Take 20 items with 6 children attached. At first visible position 14 the sum is 20, the comparison 20 >= 20 holds, and the event goes out. If the user drags a few pixels further and three callbacks arrive with the same position, that is three events for one arrival. The listener's own summary admits this and tells subscribers to ignore repeats. Two form pages subscribe a LoadMore handler to this event, so each of them probably carries its own guard for it.

The second awkwardness is timing. At first visible position 11 the same list gives 17, and 17 >= 20 is false, so nothing happens until the last row is at least partly on screen. A page that wants to fetch ahead has no way to say so, because the comparison uses the bare item count.

Both problems sit in the same condition, so I want to solve them together. The listener needs a memory of having signalled the current arrival, and the condition needs an adjustable distance. I keep both in the listener because it is the only place that sees positions and counts on each callback. Debouncing in OnLoadMoreInternal would mean guessing from time or repetition, as that method receives no position at all.

The memory is a flag, _endSignalled. When the end is out of reach the flag is cleared; when it is in reach, the flag is clear and the first callback is over, the flag is set and the event is raised. In the example, the three callbacks at position 14 now give one event. Scrolling up to position 13 gives 19, which is below 20, so the flag clears and coming back to 14 raises it again. That keeps the natural gesture of scrolling away and back as a retry.

Leaving the end cannot be the only way to clear the flag. Suppose a load adds two short rows and the end never leaves the screen: 22 items, first visible 14, 8 children gives 22 >= 22. With only the flag the list would stall there, whereas today a further callback asks for more. So I also remember the item count of the last callback and clear the flag when it differs. The count goes from 20 to 22, the old signal no longer counts, and the event is raised once for the new rows.

A count alone misses one case: a page may put a different adapter on the view that happens to hold the same number of rows. I therefore remember the adapter as well and compare by reference. Overriding SetAdapter would be the alternative, but then swapping adapters by another route would need its own override, and the listener already fetches the adapter on every callback. The cost is that the listener holds on to the previous adapter until the next callback, which I accept.

For the distance, the item count in the comparison becomes the count minus Threshold, with a lower bound of 0. With a threshold of 3 and 20 items the trigger point is 17, so position 11 with 6 children now raises the event where today it does not. At the default of 0 the trigger point is the item count itself, so the two pages get the first notice of an arrival exactly where they get it now.

The lower bound matters for an empty list. With no rows the first visible position is -1 and the child count is 0, so the sum is -1. Today -1 >= 0 is false and no event is raised. If I subtracted a threshold of 3 without a bound, the test would be -1 >= -3, which is true, and an empty list would start asking for more. Bounding the trigger point at 0 keeps that answer false, and leaves the default case untouched.

There is a cost to raising only once: a load that fails changes neither the count nor the position. Today the next small movement asks again. Afterwards the user has to leave the end and return, and in a list barely taller than the screen, or with a large threshold, the end may never go out of reach. For that a page needs a direct way to say that it wants to be told again, so the view gets ResetLoadMore, which clears the listener's flag. It raises nothing itself; the next callback in reach does. A page that subscribes only after a signal has gone by can use the same call.

Order matters inside the raising branch. The flag is set before the event goes out, not after. A handler that cannot start its load, perhaps because there is no connection, may call ResetLoadMore straight away; if the flag were set afterwards, that reset would be overwritten and lost. The count is also recorded before the event, so a handler that adds rows synchronously is seen as a change on the next callback.

On the view I expose the distance as LoadMoreThreshold, which passes through to the listener. That means Init has to keep the listener in a field instead of a local. A view built from a JNI handle never runs Init, so the field is null there; the property reads 0, and setting it or resetting does nothing, which fits a view that raises no event anyway. A negative distance would put the trigger point beyond the last row and silence the event for good, so the view's setter rejects it with ArgumentOutOfRangeException.

I do not promise subscribers that they will never be called during a load. A page that shows a temporary progress row changes the item count, and that allows another event while the request is still running. Rocking back and forth over the trigger point does the same. The guards in the pages therefore stay useful, and the listener's summary should say so rather than claim too much. The header comment and the worked example beside the comparison also need to match the new rule.

Tests should pin down the sequence of events rather than single values: three callbacks at position 14 of 20 with 6 children give one event after the skipped first one; going to 13 and back gives a second; growing the count or changing the adapter with the end in reach gives another; a reset from within the handler gives one on the next callback. With a threshold of 3, position 10 gives none and 11 gives one, and an empty list gives none at any threshold.

@@ -1,6 +1,7 @@
 /*
  * Installs a vertical, non-reversed LinearLayoutManager and a scroll listener that raises
- * OnLoadMore whenever the end of the list is in view, relaying the listener's event through
+ * OnLoadMore once per arrival within LoadMoreThreshold rows of the end of the list, and again
+ * when the rows change or ResetLoadMore is called. It relays the listener's event through
  * OnLoadMoreInternal. The JNI-handle constructor skips this setup. A nested decoration draws a
  * drawable line between rows.
  */
@@ -17,7 +18,34 @@
 {
 	public class LoadMoreRecyclerView : RecyclerView
 	{
+		private RecyclerViewLoadMoreListener _loadMoreListener;
+
+		/// <summary>
+		/// Raised once when the end of the list comes within reach, not on every scroll callback.
+		/// Raised again after the end was out of reach, after the adapter or its item count has
+		/// changed, or after ResetLoadMore.
+		/// </summary>
 		public event Action OnLoadMore;
+
+		/// <summary>
+		/// How many rows before the end OnLoadMore is raised; 0, the default, waits for the last
+		/// row. Has no effect on a view created from a JNI handle, which has no listener.
+		/// </summary>
+		public int LoadMoreThreshold
+		{
+			get { return _loadMoreListener?.Threshold ?? 0; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (_loadMoreListener != null)
+				{
+					_loadMoreListener.Threshold = value;
+				}
+			}
+		}
 
 		public LoadMoreRecyclerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -42,9 +70,9 @@
 		{
 			var layoutManager = new LinearLayoutManager(context, LinearLayoutManager.Vertical, false);
 			SetLayoutManager(layoutManager);
-			var loadMoreListener = new RecyclerViewLoadMoreListener(layoutManager);
-			AddOnScrollListener(loadMoreListener);
-			loadMoreListener.LoadMoreEvent += OnLoadMoreInternal;
+			_loadMoreListener = new RecyclerViewLoadMoreListener(layoutManager);
+			AddOnScrollListener(_loadMoreListener);
+			_loadMoreListener.LoadMoreEvent += OnLoadMoreInternal;
         }
 
 		private void OnLoadMoreInternal(object sender, EventArgs e)
@@ -52,15 +80,29 @@
 			OnLoadMore?.Invoke();
 		}
 
+		/// <summary>
+		/// Lets the next scroll callback near the end raise OnLoadMore again, e.g. after a failed load.
+		/// </summary>
+		public void ResetLoadMore()
+		{
+			_loadMoreListener?.Rearm();
+		}
+
         /// <summary>
-        /// After each scroll it compares the rows on screen with the adapter's count; it fires on
-        /// every callback while the end stays visible, so subscribers must ignore repeats.
+        /// After each scroll it compares the rows on screen with the adapter's count and fires once
+        /// when the end comes within Threshold rows. A change in the rows allows another event, even
+        /// while a load is running, so subscribers must still ignore calls they cannot serve.
         /// </summary>
         public class RecyclerViewLoadMoreListener : OnScrollListener
         {
             private LinearLayoutManager LayoutManager;
             public event LoadMoreEventHandler LoadMoreEvent;
 
+            // The rows seen by the last callback, and whether their end has been signalled already.
+            private RecyclerView.Adapter _lastAdapter;
+            private int _lastItemCount;
+            private bool _endSignalled;
+
             /// <summary>
             /// The first callback is skipped, since RecyclerView also calls OnScrolled after its
             /// initial layout without any scrolling.
@@ -72,19 +114,46 @@
                 LayoutManager = layoutManager;
             }
 
+            /// <summary>
+            /// Number of rows before the end at which the event fires; must not be negative.
+            /// </summary>
+            public int Threshold { get; set; }
+
+            public void Rearm()
+            {
+                _endSignalled = false;
+            }
+
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
                 base.OnScrolled(recyclerView, dx, dy);
 
                 var visibleItemCount = recyclerView.ChildCount;
-                var totalItemCount = recyclerView.GetAdapter().ItemCount;
+                var adapter = recyclerView.GetAdapter();
+                var totalItemCount = adapter.ItemCount;
                 var firstVisibleItem = LayoutManager.FindFirstVisibleItemPosition();
 
+                // Other rows make an earlier signal stale, even if the end never left the screen.
+                if (adapter != _lastAdapter || totalItemCount != _lastItemCount)
+                {
+                    _lastAdapter = adapter;
+                    _lastItemCount = totalItemCount;
+                    _endSignalled = false;
+                }
+
                 // ChildCount counts attached rows, partly visible ones included. Example: 20
-                // items, first visible 14 and 6 children gives 20 ≥ 20, so the event fires.
-                if (visibleItemCount + firstVisibleItem >= totalItemCount && !_firstTimeScroll)
-                {
-                    LoadMoreEvent(this, null);//this gets triggered at the bottom of the list
+                // items, first visible 11, 6 children and a threshold of 3 gives 17 ≥ 17, so the
+                // end is in reach. The bound of 0 rules out an empty list, whose sum is -1.
+                var endInReach = visibleItemCount + firstVisibleItem >= Math.Max(0, totalItemCount - Threshold);
+                if (!endInReach)
+                {
+                    _endSignalled = false;
+                }
+                else if (!_endSignalled && !_firstTimeScroll)
+                {
+                    // Set before raising, so that a subscriber may rearm from within its handler.
+                    _endSignalled = true;
+                    LoadMoreEvent(this, null);//this gets triggered near the bottom of the list
                 }
                 _firstTimeScroll = false;
             }
